Every ring of an explosion starts growing and fading on the same update, so even a ten-ring boss blast reads as one thick pulse that is over all at once. I want an explosion to be able to send its rings out one after another, with the gap between them chosen by whoever creates it. This should also be possible for explosions that rely on the standard growth rates. The explosion must stay alive until its last ring has launched and faded. Explosions that ask for no gap must look, sound and last exactly as they do now.

Today an explosion is a single event. CreateRings gives each ring a jittered colour, a scale of 0 and a growth rate, and from then on Update treats every entry in rings identically. The first pass of the loop grows all of them and takes 6 from the alpha of all of them. The only thing that separates one ring from another over time is its growth rate, plus a small difference in colour and position.

That matters most for the larger bursts. Some callers ask for ten rings in one explosion, and the boss code passes its own growth rates to get a slow, wide effect. Because all the rings are born together and lose alpha in lockstep, they also vanish together. More rings give a denser pulse, but no sense of a sequence. Creating several explosions over time would get there, but every caller would then need its own timer, and each explosion would bring its own cue unless it was silenced.

The class already has what it needs to do this itself. Update adds gameTime.ElapsedGameTime to elapsedTime right after its base.Update call, before anything else in view happens, so there is a clock that starts with the explosion. If each ring has a launch time on that clock, the loop only has to leave a ring alone until its time comes. Ring i gets i intervals, so the first ring always launches at once and an explosion never starts with a pause.

I considered creating the rings lazily, adding one to the list whenever an interval passes. That clashes with how the explosion ends: it asks the screen to remove it as soon as rings.Count is 0. With a long gap, the first ring could fade before the second existed, and the explosion would be removed halfway through. Creating all the rings up front and letting them wait in the list keeps that condition correct without touching it. The comment above the check should say so, because it is now a reason the check is safe.

The launch time is a third value per ring. At present rings and scalevelocity are two lists that must be changed at the same index, and the header comment has to warn about it. A third parallel list would work but would make that rule easier to break. I prefer a small private class, RingState, that holds the ring, its growth rate and its launch time, so one RemoveAt drops all three. It has to be a class rather than a struct, since Update writes the growth rate back through the element it takes from the list.

The option goes on the full constructor as a last parameter, ringInterval, with default(TimeSpan) as its default. Existing calls pass seven or eight arguments there, and both forms still bind to it with an interval of zero. Putting it after cue means no current argument changes position. A TimeSpan fits better than a count of updates because the clock it is compared with is a TimeSpan as well.

Callers on the standard growth rates would otherwise have to repeat 0.01f and 0.08f just to reach the new parameter, so they get an overload that takes the cue and the interval. It cannot be confused with the full constructor: with seven arguments, the sixth and seventh are a string and a TimeSpan in one and two floats in the other. The shorter constructors keep their signatures, so calls with five or six arguments resolve as before.

Take three rings with an interval of 100 ms and updates of 20 ms each, every ring starting at alpha 255. Under the present loop all three begin in update 1 and lose 6 each time, reach 3 after 42 updates, and drop out in update 43. The removal request follows in update 44. With launch times of 0, 100 and 200 ms, the first ring still runs from update 1 to 43. The second starts in update 5, when elapsedTime reaches 100 ms, and drops out in update 47. The third starts in update 10 and drops out in update 52, so removal is requested in update 53.

With no interval the same three rings all have a launch time of zero. elapsedTime is never below that, so the new test skips none of them and the loop does the same arithmetic as now. For instance, a rate of 0.05 with an airResistance of 10 still adds 0.05 to the scale and then falls to 0.025. The order of random calls also stays the same: position first, then colour, then growth rate, with no extra draw for the launch time, so the spread of looks is unaffected.

The comparison needs care at its edge. A ring waits while elapsedTime is strictly less than its launch time, so it starts in the very update that reaches it. That strictness also covers an update whose elapsed time is zero: a ring due at zero still moves, as it does today. A negative interval yields launch times at or below zero, which behaves like no interval at all, so I see no need for a special case. I compute the launch time from ticks, which keeps the multiples exact rather than passing through floating point seconds.

A waiting ring must not change at all. If only its growth were held back while its alpha kept falling, late rings would launch half transparent, or never appear. So the skip comes before the ring's own Update, the growth, the drag and the fade. Drawing needs no matching test: a waiting ring still has scale 0, so it covers no pixels, which is the state every ring is already in before its first update. A short comment in Draw is enough to stop someone adding a redundant check later.

There is one mismatch I accept. Growth and fade are counted per update, while the launch gap is measured in time. If updates carry more elapsed time than usual, rings launch fewer updates apart, though each still gets its full run of 43 updates. Converting growth and fade to time would change how every existing explosion looks, which goes well beyond this request. A long gap can also carry an explosion past the two seconds in lifeSpan, but the removal check looks only at rings.Count, so that value does not cut it short.

The comments need to follow. The header describes the parallel lists and says nothing about waiting, so it should describe the launch behaviour and the single sound. The fade comment says a ring lasts 43 updates, which is now only true from its launch, so it should say that. Sound stays at one cue per explosion, however far apart the rings are; a cue for every ring would be a different feature and probably too noisy with ten of them.

A test should fix the schedule with a steady step: three rings at 100 ms and 20 ms updates, checking that the second ring is still at scale 0 after update 4 and has grown after update 5, and that removal is requested in update 53. A second case should pass no interval and expect all rings to move in the first update and removal in update 44. A third should use a gap longer than a ring's whole fade, say two seconds, so that nothing visible remains between rings, and confirm that the explosion survives until the last one is gone.

@@ -1,9 +1,10 @@
 /*
  * Plays a burst of expanding, fading rings. The constructor spawns numberOfRings child objects
- * near the position at scale 0, each with a jittered color and its own growth rate, and plays the
- * sound cue. Update grows each ring, slows its growth, fades its alpha and drops it once
- * transparent. When no rings remain, the explosion asks the screen to remove it. The rings and
- * scalevelocity lists are parallel, so every add or remove has to touch both at the same index.
+ * near the position at scale 0, each with a jittered color, its own growth rate and a launch time,
+ * and plays the sound cue once. The rings launch together by default, or one after another when a
+ * ring interval is given. Update leaves a ring alone until its launch time, then grows it, slows
+ * its growth, fades its alpha and drops it once transparent. When no rings remain, waiting ones
+ * included, the explosion asks the screen to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,11 @@
         private TimeSpan lifeSpan = TimeSpan.FromSeconds(2);
 
         private Random random;
-        private List<GameObject> rings;
+        private List<RingState> rings;
         /// <summary>
-        /// Each ring's growth in scale per update, kept index-aligned with rings.
+        /// Time between the launches of successive rings. Zero launches them all together.
         /// </summary>
-        private List<float> scalevelocity;
+        private readonly TimeSpan ringInterval;
 
         private float airResistance;
         private TimeSpan elapsedTime;
@@ -35,10 +36,16 @@
 
         private const int colorSpread = 80;
 
-        public RingExplosion(Vector2 position, GameplayScreen screen, int numberOfRings, Color color, float airResistance, float minimumVelocity, float spreadVelocity, string cue = "explosion")
+        /// <summary>
+        /// With a ringInterval the first ring launches at once and each further ring one interval
+        /// after the ring before it. The default of zero launches all rings together. The cue
+        /// plays once either way.
+        /// </summary>
+        public RingExplosion(Vector2 position, GameplayScreen screen, int numberOfRings, Color color, float airResistance, float minimumVelocity, float spreadVelocity, string cue = "explosion", TimeSpan ringInterval = default(TimeSpan))
             : base(position, Vector2.Zero, screen)
         {
             this.numberOfRings = numberOfRings;
+            this.ringInterval = ringInterval;
             this.airResistance = airResistance;
             this.minimumVelocity = minimumVelocity;
             this.spreadVelocity = spreadVelocity;
@@ -47,8 +54,7 @@
 
             random = new Random();
 
-            rings = new List<GameObject>(numberOfRings);
-            scalevelocity = new List<float>(numberOfRings);
+            rings = new List<RingState>(numberOfRings);
 
             this.Texture = Screen.Content.Load<Texture2D>("Sprites/ring");
 
@@ -70,6 +76,14 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default growth rate and launches the rings one ringInterval apart.
+        /// </summary>
+        public RingExplosion(Vector2 position, GameplayScreen screen, int numberOfRings, Color color, float airResistance, string cue, TimeSpan ringInterval)
+            : this(position, screen, numberOfRings, color, airResistance, 0.01f, 0.08f, cue, ringInterval)
+        {
+        }
+
         public RingExplosion(Vector2 position, GameplayScreen screen, int numberOfRings, Color color, float airResistance)
             : this(position, screen, numberOfRings, color, airResistance, "explosion")
         {
@@ -85,9 +99,12 @@
 
                 ring.Color = GenerateColor();
                 ring.Scale = 0;
-                rings.Add(ring);
 
-                scalevelocity.Add(minimumVelocity + spreadVelocity * random.NextFloat());
+                float growthRate = minimumVelocity + spreadVelocity * random.NextFloat();
+                // Ring 0 launches at once. With an interval of 100 ms, ring 3 launches at 300 ms.
+                TimeSpan launchTime = TimeSpan.FromTicks(ringInterval.Ticks * i);
+
+                rings.Add(new RingState(ring, growthRate, launchTime));
             }
         }
 
@@ -98,7 +115,8 @@
             elapsedTime += gameTime.ElapsedGameTime;
 
             // This check runs before the loop, so removal happens on the update after the last
-            // ring fades.
+            // ring fades. Rings still waiting to launch are in the list too, so a long interval
+            // cannot end the explosion early.
             if (rings.Count == 0)
             {
                 Screen.RemoveExplosion(this);
@@ -108,21 +126,28 @@
             // yet.
             for (int i = rings.Count - 1; i >= 0; i--)
             {
-                rings[i].Update(gameTime);
-                
-                rings[i].Scale += scalevelocity[i];
+                RingState state = rings[i];
+
+                // A waiting ring neither grows nor fades, so it launches at full alpha.
+                if (elapsedTime < state.LaunchTime)
+                {
+                    continue;
+                }
+
+                state.Ring.Update(gameTime);
+
+                state.Ring.Scale += state.GrowthRate;
                 // Drag grows with the square of the rate. With airResistance 10, a rate of 0.05
                 // loses 10 × 0.0025 = 0.025 and is halved, while a rate of 0.01 loses only 0.001.
-                scalevelocity[i] -= (airResistance * scalevelocity[i] * scalevelocity[i]);
+                state.GrowthRate -= (airResistance * state.GrowthRate * state.GrowthRate);
 
-                // Fades by 6 alpha per update. A ring starting at 255 lasts 43 updates: 255 − 42 ×
-                // 6 = 3, which the next update clamps to 0.
-                rings[i].ColorAlpha = (byte)Math.Max(0, rings[i].ColorAlpha - 6);
+                // Fades by 6 alpha per update. A ring starting at 255 lasts 43 updates from its
+                // launch: 255 − 42 × 6 = 3, which the next update clamps to 0.
+                state.Ring.ColorAlpha = (byte)Math.Max(0, state.Ring.ColorAlpha - 6);
 
-                if (rings[i].ColorAlpha == 0)
+                if (state.Ring.ColorAlpha == 0)
                 {
                     rings.RemoveAt(i);
-                    scalevelocity.RemoveAt(i);
                 }
             }
         }
@@ -141,7 +166,32 @@
         {
             for (int i = rings.Count - 1; i >= 0; i--)
             {
-                spriteBatch.Draw(Texture, rings[i].Position, null, rings[i].Color, 0f, TextureOrigin, rings[i].Scale, SpriteEffects.None, 0);
+                // A ring waiting to launch still has scale 0, so nothing of it shows.
+                GameObject ring = rings[i].Ring;
+                spriteBatch.Draw(Texture, ring.Position, null, ring.Color, 0f, TextureOrigin, ring.Scale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// A ring together with what the explosion tracks about it.
+        /// </summary>
+        private class RingState
+        {
+            public readonly GameObject Ring;
+            /// <summary>
+            /// Growth in scale per update.
+            /// </summary>
+            public float GrowthRate;
+            /// <summary>
+            /// The explosion's elapsed time at which the ring starts to grow and fade.
+            /// </summary>
+            public readonly TimeSpan LaunchTime;
+
+            public RingState(GameObject ring, float growthRate, TimeSpan launchTime)
+            {
+                Ring = ring;
+                GrowthRate = growthRate;
+                LaunchTime = launchTime;
             }
         }
     }
